When region selection is allowed and the user has searched for a region, turning the device or returning after the system has recreated the screen leaves the search field filled but the list empty. The user has to run the same search again before picking a region. The screen should come back showing the results of the last search, even if the field has since been edited. A search that found nothing should not be repeated. The no-result message should quote the text that was searched, not whatever the field holds by then. Opening the screen afresh should still start empty.

The activity carries a bare `[Activity]` attribute, so it declares no configuration changes of its own, and Android destroys and recreates it on a rotation. In the branch where region selection is allowed, OnCreate only adds the search row and the current-region row, fills in the saved region's name or the not-set message, and wires up the search field and the search image. Nothing there reads `bundle`, and the only ways into a search are the two handlers. The field gets its text back because Android restores views that have an id, but the found regions live in the instance that went away. The user is left with a search term above an empty list.

The missing piece is small: the instance has to know which search its list belongs to, and hand that to its successor. I keep the text in a field, write it out in `OnSaveInstanceState`, and repeat the search from OnCreate when the bundle holds a value. FindRegions is the right place to record it, since it receives the exact text that goes to `RegionModel.GetRegionsBySearchText`. Recording it before the await also covers a rotation while the reply is still on its way.

I considered saving the regions themselves. That means turning a list of RegionModel into something a Bundle accepts and keeping that format in step with the model, all to spare one request. Repeating the search goes through the same path as a normal one and gives fresh results. I also considered calling SearchCity from OnCreate, but it probably reads the field, and the framework restores the field only after OnCreate has run. Called later, once the field is restored, it would pick up text the user has typed but never searched for. So I call StartProgress and FindRegions directly with the saved text.

Empty results need care. BuildView shows an alert when a search in this mode finds nothing. If that search were remembered, every rotation would raise the alert again, possibly beside one that the fragment manager has already restored. So BuildView settles the remembered text whenever a non-null result arrives: the searched text when there are rows, null when there are none. Because the text travels with its result as a parameter, two overlapping searches also end with the field matching whichever list was built last. A null result leaves the remembered text alone, so recreation simply tries again.

The alert currently formats its message from `searchEditText.Text`, the field at the moment the reply arrives. With a repeated search that can be wrong, because the field may hold a later, unsearched entry. Quoting the parameter fixes this, and it also corrects the ordinary case where someone types on while the search runs. The parameter is optional and defaults to null, so the other call, `BuildView(regions)` with no search behind it, stays as it is and never leaves anything to save.

Take a user who searches for "north", gets three regions, changes the field to "northe" without searching, and then rotates. Today the new instance shows "northe" over an empty list. With the change, `_searchText` is "north" when state is saved, OnCreate finds it in the bundle, and the three regions come back while the field still reads "northe". Now take a search for "zzz" that finds nothing: the alert quotes "zzz", `_searchText` becomes null, and after a rotation nothing is searched and no new alert is raised.

Other screens reach this one by starting the activity type, from the category screen and from the menu. A fresh start has a null bundle, so the saved text is null and the list begins empty, as now. An empty search string is not null, so a blank search that returned regions is repeated as well. I do not restore the scroll position; the list starts from the top again.

A test should pin down four cases: recreation after a successful search repeats it with the searched text, not the field's; recreation after an empty result starts no search; recreation during a pending search starts it again; and a first launch starts none. It is also worth checking that the message quotes the searched text when the field changes before the reply.

@@ -24,7 +24,15 @@
     [Activity]
     public class RegionsActivity : BaseActivity
     {
+        private const string SearchTextKey = "RegionsSearchText";
+
         private ListView _listView;
+
+        /// <summary>
+        /// Text of the search the list belongs to, or of the one still loading. It is null when
+        /// there is no search worth repeating after the activity is recreated.
+        /// </summary>
+        private string _searchText;
 
         /// <summary>
         /// The same list instance is handed to the SearchView in OnCreate. BuildView clears and
@@ -73,6 +81,15 @@
 
                 var searchImage = searchRow.FindViewById<ImageButton>(Resource.Id.searchImage);
                 searchImage.Click += delegate { SearchCity(); };
+
+                // A recreated activity gets the field's text back, but not the list. The last
+                // search is repeated with its own text, as the field may have been edited since.
+                var savedSearchText = bundle == null ? null : bundle.GetString(SearchTextKey);
+                if (savedSearchText != null)
+                {
+                    StartProgress();
+                    FindRegions(savedSearchText);
+                }
             }
             else
             {
@@ -160,10 +177,26 @@
             BuildView(regions);
         }
 
+        /// <summary>
+        /// Hands the last search over to the next instance, so that OnCreate can repeat it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_searchText != null)
+            {
+                outState.PutString(SearchTextKey, _searchText);
+            }
+        }
+
         private async void FindRegions(string text)
         {
+            // Set before the await, so a search that is still loading is kept as well.
+            _searchText = text;
+
             var regions = await RegionModel.GetRegionsBySearchText(text);
-            BuildView(regions);
+            BuildView(regions, text);
         }
 
         /// <summary>
@@ -196,7 +229,9 @@
         /// first-appearance order. The rows become Header X, A, C, Header Y, B. A null result
         /// clears the rows but keeps the old adapter.
         /// </summary>
-        private void BuildView(List<RegionModel> regions)
+        /// <param name="regions">The regions to list.</param>
+        /// <param name="searchText">The text that was searched, or null without a search.</param>
+        private void BuildView(List<RegionModel> regions, string searchText = null)
         {
             RunOnUiThread(() =>
             {
@@ -222,13 +257,16 @@
                         RegionIDSelected = LocalSettings.Region(this).ID
                     };
 
+                    // A search without results is forgotten, so recreating the activity does not
+                    // raise the alert below again.
+                    _searchText = regions.Count == 0 ? null : searchText;
+
                     // In selection mode, an empty result shows an alert quoting the search text,
                     // and a non-empty one hides the keyboard. In the other mode an empty list
                     // shows nothing.
                     if (LocalSettings.AllowSelectRegion(this) && regions.Count == 0)
                     {
-                        var searchEditText = FindViewById<EditText>(Resource.Id.searchEditView);
-                        var message = new CustomAlert(this, string.Format(GetString(Resource.String.search_no_result), searchEditText.Text), false, null, Resource.String.ok,
+                        var message = new CustomAlert(this, string.Format(GetString(Resource.String.search_no_result), searchText), false, null, Resource.String.ok,
                             () => { });
                         message.Show(SupportFragmentManager, "alertBuilder");
                     }
